Callers that need every project in the VBE's VBProjects collection have to loop over Count and GetProject themselves and clean up after themselves. If one item fails partway through, for example because Item returns null or a COM call errors, the wrappers already created are left to the caller. A loop written without careful cleanup holds live COM references that the leak tracker will report. The collection wrapper should offer a way to get all projects in index order as wrappers the caller owns. It should be all or nothing: on any failure, nothing created along the way stays alive.

Today the wrapper exposes two operations. Count reads the late-bound Count of the collection under a guard scope. GetProject(index, leakTracker) reads Item(index) under a guard scope and returns a new SafeVBProject. A null item becomes a ComAccessException with the text "VBProjects.Item(n) returned null.". A COM failure becomes a ComAccessException with the text "Failed to access VBProjects.Item(n).". Both carry the ResourceId and the Operation "GetProject". Nothing in the class deals with the common case of wanting the whole set.

That gap matters because of what GetProject returns. Each call creates a wrapper the caller now owns, and it is registered with the leak tracker passed in. A caller enumerating by hand has to write the loop, collect the wrappers, and on failure dispose the ones already made. Any caller that forgets the last part leaks RCWs whenever a later index fails. Because every wrapper is tracked, this probably also shows up as leak noise in tests that record tracker events in order. This is the collection wrapper's own job: it knows the index base is 1 and it knows what a failed item looks like. So enumeration with correct cleanup belongs here rather than in every caller.

I want a GetProjects(leakTracker) that returns IReadOnlyList<SafeVBProject>, filled in order from index 1 up to and including the count. On any exception while building the list, it disposes the wrappers collected so far, newest first, and rethrows the original exception with a bare throw. That way the caller sees exactly the ComAccessException that GetProject would have raised for that index, with its message, ResourceId and Operation intact. I dispose in reverse order to mirror creation order, which matches the nesting the tracker tests expect of acquire and release. SafeVBProject is an RAII wrapper built on the same base class as this one, so it is almost certainly IDisposable. That still has to be checked when this compiles.

The code itself suggests another design: pull the bodies of Count and GetProject into private helpers that assume the scope is already held, then read the count and every item under one EnterComScope. That gives a consistent snapshot. It also means moving both try/catch bodies and reworking the two public members. I do not know whether the guard's scopes are re-entrant, and I would rather not depend on either answer. Composing the public Count and GetProject keeps each late-bound call under its own scope, exactly as today. It reuses the existing error mapping without duplicating it and leaves both existing members untouched. The price is that the collection could change between reading the count and reading the items.

That trade-off is safe because of the all-or-nothing rule. If a project is removed after Count is read, the last Item call fails. That becomes a ComAccessException from GetProject, the partial list is disposed, and the caller gets the error instead of a silently short list. If a project is added, the result simply reflects the count taken at the start, which is a fair snapshot. ThrowIfDisposed runs first so a disposed collection fails before any COM traffic. Count and GetProject both check it again, which is harmless.

Edge cases. An empty collection gives a count of 0, the loop body never runs, and an empty list comes back. The List capacity uses Math.Max(count, 0), so an odd negative count from a misbehaving COM server cannot throw ArgumentOutOfRangeException from the constructor. The loop then simply does not run. I catch every exception and not only COM ones, because cleanup is needed whatever went wrong. An invalid cast on Count happens before anything is created, so there is nothing to clean up in that case.

Two examples. Take a collection of three projects where Item(2) fails with a COM exception. Today a naive caller loop holds the wrapper for project 1 and throws ComAccessException "Failed to access VBProjects.Item(2)." with nothing disposing project 1. With GetProjects, project 1 is created, index 2 throws, project 1 is disposed, and the same exception with Operation "GetProject" reaches the caller. Take instead a collection where Count is 2 and both items exist. GetProjects returns a list of two wrappers, in order, for indexes 1 and 2, and ownership of both passes to the caller.

Besides the method itself, the header comment must describe the new operation and its cleanup rule. A new using for System.Collections.Generic is needed for List and IReadOnlyList. Count and GetProject do not change, so the existing factory path through the VBE wrapper and the tracker-order test keep working as before.

A test should pin down three things. First, a successful enumeration returns wrappers in index order. Second, an empty collection returns an empty list and makes no Item calls. Third, with a fake collection whose second item is null, the tracker records the first project's creation and then its release. The exception should be the ComAccessException for index 2 with Operation "GetProject".

@@ -1,11 +1,15 @@
 /*
  * Wraps a VBProjects COM collection that it owns, and gives its size and 1-based access to its
- * projects as new wrappers. Count and GetProject each first check that the wrapper is not
- * disposed. Each then holds a scope on the shared guard for the length of the late-bound call. A
- * COM failure is turned into a ComAccessException tagged with the resource id and the operation.
- * The collection itself is released through the base class's release hook.
+ * projects as new wrappers, one at a time or all at once. Count, GetProject and GetProjects each
+ * first check that the wrapper is not disposed. Count and GetProject then hold a scope on the
+ * shared guard for the length of the late-bound call; GetProjects is built from them, so each of
+ * its calls has its own scope. A COM failure is turned into a ComAccessException tagged with the
+ * resource id and the operation. GetProjects is all or nothing: if any project fails, the
+ * wrappers it already made are disposed before the exception propagates. The collection itself
+ * is released through the base class's release hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using FenriTro.Diagnostics;
 using FenriTro.SafeCom;
@@ -70,6 +74,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets every project in the collection, in index order from 1 to <see cref="Count"/>, as
+        /// new wrappers that the caller owns.
+        /// </summary>
+        /// <remarks>
+        /// The call is all or nothing: if any project cannot be read, the wrappers already
+        /// created are disposed, last first, and the exception from that project propagates
+        /// unchanged.
+        /// </remarks>
+        public IReadOnlyList<SafeVBProject> GetProjects(ILeakTracker leakTracker)
+        {
+            ThrowIfDisposed();
+
+            int count = Count;
+            var projects = new List<SafeVBProject>(Math.Max(count, 0));
+            try
+            {
+                for (int index = 1; index <= count; index++)
+                {
+                    projects.Add(GetProject(index, leakTracker));
+                }
+            }
+            catch
+            {
+                for (int i = projects.Count - 1; i >= 0; i--)
+                {
+                    projects[i].Dispose();
+                }
+                throw;
+            }
+            return projects;
+        }
+
         /// <inheritdoc/>
         protected override void ReleaseComObject(object comObject)
         {
